When a feature line has two points at the same plan position, such as a closed line or a vertical step, both points come back as the same existing node. That node ends up with only the last elevation, and a second existing node at that spot is put back as an extra one. Someone rebuilding a chain should be able to have each such point get a node of its own, reusing existing nodes in chain order before any new one is made. This must be something the caller asks for; existing calls must give the results they give today.

ReuseOrCreateAt looks up an existing node with FirstOrDefault over the plan position, using a comparer built with is2d set to true. It knows nothing of what earlier points in the same rebuild were given. Two points that share a plan position therefore always land on the same first match, however many nodes the edge holds there. Since the elevation is written on every call, the later point also overwrites the height that the earlier one set.

Take a vertical step: existing nodes N1 and N2 both at plan (10, 0), and points (10, 0, 1) and (10, 0, 2). Today both calls return N1, whose elevation ends at 2, and the mapped chain is N1, N1. N2 was never mapped, so PreserveUnrepresentedNodes puts it back right after N1, giving N1, N2, N1. Two points have become three entries, the height 1 is lost, and N2 keeps whatever elevation it had before.

The closed line goes wrong the same way. With existing nodes A, B, C, D, where D lies over A, and four points tracing that loop, the last point maps to A again. D then goes back in after C, and the chain reads A, B, C, D, A. The merge step is doing what its summary promises, so the cause is in the lookup: it lacks the list of nodes already handed out. I leave the order logic of the merge alone and only make its summary say what happens to a second node at a mapped position.

I add an optional last parameter, mappedSoFar, to ReuseOrCreateAt. The calling code builds its chain by adding each returned node to a list called mapped, so that list is exactly what it can pass. When the argument is left out, the lookup is the same predicate followed by the first match, so the existing three-argument call compiles and returns what it does now. Making the new behaviour unconditional is not possible here anyway, because without the list the method cannot tell a first visit from a second.

The obvious filter would be to skip any node contained in mappedSoFar, but that is too strict. A closed chain may hold one node instance at both ends: A, B, C, A. Skipping A outright on the fourth point would create a new node and break the identity this class exists to keep. So I use up one entry per earlier mapping instead. The matches at the position go into a list, and each node in mappedSoFar removes at most one equal entry. For that chain the matches are A, A, one is used up, and the last point still gets A, carrying the last point's elevation as it does today.

With the argument passed, the step gives N1 at elevation 1 and N2 at elevation 2, and the chain is N1, N2 with nothing to put back. The loop gives A, B, C, D. If the edge holds only N1 at that spot, the second point finds no free match and gets a new node, which a later rebuild can pick up again in chain order. Nodes at other positions in mappedSoFar do no harm, since the list being reduced holds only matches for the current point.

I filter by position before removing anything, which keeps the work list short: usually one or two entries rather than a copy of the whole chain for every point. A null existingNodes still leads to a new node, because the reduction runs only when there is a sequence to reduce. The calling code has to pass its mapped list before a reload benefits; that is a separate one-argument follow-up.

Tests should pin the step and the loop with the argument, checking both instances and elevations, and the shared end instance A, B, C, A. One more should cover a single existing node with two points over it, expecting one reused and one new node. A last one should call without the argument and expect the same node twice, so that today's result stays fixed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rebuilds an edge's node chain from a new list of points (for example an existing feature
     /// line's points) while keeping the node instances already on the edge, so node identity
-    /// survives a reload.
+    /// survives a reload. Points that share a plan position (a closed line, a vertical step) can
+    /// each keep a node of their own.
     /// </summary>
     internal static class NodeChainMerge
     {
@@ -16,10 +17,29 @@
         /// The existing node at the point's plan position (within the global point tolerance), or
         /// a new node there when none matches. Either way the node takes the elevation z.
         /// </summary>
-        internal static NodeWrapper ReuseOrCreateAt(IEnumerable<NodeWrapper> existingNodes, Point3dWrapper point, double z)
+        /// <param name="existingNodes">The nodes already on the edge, in chain order.</param>
+        /// <param name="point">The point to find or create a node for.</param>
+        /// <param name="z">The elevation the node takes.</param>
+        /// <param name="mappedSoFar">
+        /// The nodes returned for the earlier points of the same chain. When given, a node is
+        /// reused only as often as it occurs in the existing chain, so a later point at the same
+        /// plan position gets the next existing node there, or a new one. When omitted, every
+        /// point at that position gets the first match.
+        /// </param>
+        internal static NodeWrapper ReuseOrCreateAt(
+            IEnumerable<NodeWrapper> existingNodes,
+            Point3dWrapper point,
+            double z,
+            IEnumerable<NodeWrapper> mappedSoFar = null)
         {
             var comparer = new CustomPoint3dComparer(DocumentManager.GlobalEqualPointTolerance, is2d: true);
-            var node = existingNodes?.FirstOrDefault(n => n?.OriginalPosition != null && comparer.Equals(n.OriginalPosition, point));
+            var matches = existingNodes?.Where(n => n?.OriginalPosition != null && comparer.Equals(n.OriginalPosition, point));
+            if (matches != null && mappedSoFar != null)
+            {
+                matches = WithoutMapped(matches, mappedSoFar);
+            }
+
+            var node = matches?.FirstOrDefault();
             if (node == null)
             {
                 node = new NodeWrapper(point);
@@ -32,7 +52,8 @@
         /// <summary>
         /// The mapped chain with every existing node that no point mapped to put back in. Each
         /// such node goes right after the mapped node it followed in the old chain (or at the
-        /// front when none came before it), so the old order is kept.
+        /// front when none came before it), so the old order is kept. This includes a second node
+        /// at the plan position of a mapped one, unless a point was mapped to it as well.
         /// </summary>
         internal static List<NodeWrapper> PreserveUnrepresentedNodes(List<NodeWrapper> existingNodes, List<NodeWrapper> mappedNodes)
         {
@@ -64,5 +85,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The matching nodes that are still free, in their old order. Each mapped node uses up
+        /// one entry only, so a node that closes its own chain can be reused at both ends.
+        /// </summary>
+        private static List<NodeWrapper> WithoutMapped(IEnumerable<NodeWrapper> matches, IEnumerable<NodeWrapper> mappedSoFar)
+        {
+            var free = matches.ToList();
+            foreach (var node in mappedSoFar)
+            {
+                free.Remove(node);
+            }
+
+            return free;
+        }
     }
 }
